Reading settings from the ini file is slower than it needs to be. Each single-key read makes Windows open and parse the whole file again, so a class that reads many keys of one section does that parse once per key. Each read also goes through a StringBuilder, which the marshaller copies into a temporary native buffer and back on every call. Callers need two things. They need a way to fetch a whole section, or the list of section names, in one call. They also need a key read that writes straight into a char buffer they own and can reuse. Existing StringBuilder callers must keep working unchanged.

Today the only way to read a string setting is the GetPrivateProfileString import. It declares `StringBuilder retVal`, uses `CharSet.Unicode` and binds to kernel32 with `ExactSpelling = false`. Its only companion is GetPrivateProfileInt. The ini wrapper calls it with a null default and a StringBuilder named szValue, and it probably does this once per key it needs. The Win32 profile API has no handle and no cache that a caller can hold. Every call names the file again, and the system opens it, scans it for the section and then for the key. For a file with a few dozen keys read one by one, that is a few dozen full scans of the same text.

The marshalling adds a second cost. A StringBuilder is not passed by address. The marshaller allocates a native buffer of the builder's capacity, passes that, and on return copies the characters back into the builder's chunks and fixes up its length. That happens on every call, even when the caller reuses the same builder. A char array under `CharSet.Unicode` is different: it can be pinned and written in place, and nothing needs copying.

So I want to offer a bulk path and a cheaper per-key path, both as plain declarations next to the existing ones. The bulk path is GetPrivateProfileSection, which returns every key=value pair of one section from a single scan. With it comes GetPrivateProfileSectionNames, so a reader can list the sections first and then pull each one whole. The per-key path is a second GetPrivateProfileString overload with the same parameter list. The only difference is `[Out] char[] retVal` instead of the StringBuilder. I mark the buffer `[Out]` so the written characters come back even if the runtime chooses to copy rather than pin.

The code suggests a few other options that I reject. I could swap the existing declaration's StringBuilder for char[], but the ini wrapper passes a StringBuilder and would stop compiling. Adding an overload keeps that call resolving to the StringBuilder version exactly as today. I could add a reading cache on the managed side. That belongs in the wrapper class, though, not in the native declarations, and the section read already gives the wrapper what it needs to build one cheaply. I could use byte buffers with the ANSI entry points, but the file already reads profiles through the wide functions, and mixing them would change how non-ASCII values come back.

The section functions return data in an unusual format, so their doc comments must state it. The buffer holds null-separated entries and ends with two nulls. When the buffer is too small, the text is cut off and the return value is size minus two. A caller therefore cannot treat any positive return as complete. I also add a constant, m_knMaxSectionChars, set to 32767 characters. It gives callers a buffer size that comfortably fits a normal section, so they do not each pick their own. It is internal because the wrapper class lives in the same assembly and is the one that allocates the buffer. The existing GetPrivateProfileString gets a summary that states the per-call parse, so a reader of the declaration knows why the section variant exists.

Take as an example a section [Device] holding Type=A and Path=C:\x. Under the present lines, reading both values means two GetPrivateProfileString calls, two scans of the file, and two StringBuilder round trips through native buffers. Under the new lines, one GetPrivateProfileSection call with a buffer of m_knMaxSectionChars characters fills it with "Type=A", a null, "Path=C:\x", a null and a final null, after one scan. With a deliberately small buffer of size 8 the same call returns 6, which is size minus two, and only part of the first entry lands in the buffer. That is the case a caller must detect and retry.

There are a few edge cases. Overload resolution is the main one. A call that passes a literal null for retVal would now be ambiguous between StringBuilder and char[]. The ini wrapper passes a typed StringBuilder, so it still binds as before. Both new section imports take the same attributes as the existing GetPrivateProfileString import: `CharSet.Unicode`, `ExactSpelling = false`, `StdCall` and an I4 return. Binding therefore resolves to the W entry points in the same way it already does for GetPrivateProfileString. Nothing else in the class is touched. LoadLibrary, the event functions, WaitForMultipleObjects and the conversion and hashing imports keep their signatures.

A test should pin down the following. It writes a temporary ini with two keys in one section and reads them through the char[] overload, checking that the returned count matches the value's length. It reads the whole section and checks that splitting on nulls yields exactly the two pairs. It reads the section names and gets the one section back. It calls the section read with a buffer of 8 and expects 6. It also calls the StringBuilder overload with the same arguments and checks that the result is identical.

The ini wrapper still has to adopt the section read, probably by loading a section once and answering key lookups from the parsed pairs. That belongs in its own class and comes next. The declarations here are what make that change possible, and they cost nothing to callers that keep using the per-key StringBuilder form.

@@ -28,6 +28,14 @@
         /// /define for hashing library
         /// </summary>
         private const string m_ksHashLib = "eSThs.dll";
+        /// <summary>
+        /// Buffer size, in characters, suited to reading a whole profile section or the section names in one call
+        /// </summary>
+        internal const int m_knMaxSectionChars = 32767;
+        /// <summary>
+        /// Reads one key. Every call opens and parses the ini file again, so reading many keys of one
+        /// section is cheaper through GetPrivateProfileSection.
+        /// </summary>
         /// <param name="strSection"></param>
         /// <param name="strKey"></param>
         /// <param name="strDef"></param>
@@ -39,9 +47,51 @@
         [return: MarshalAs(UnmanagedType.I4)]
         internal static extern int GetPrivateProfileString(string strSection, string strKey, string strDef, StringBuilder retVal, int size, string filePath);
 
+        /// <summary>
+        /// Reads one key into a caller-owned char buffer. The buffer is written in place, so no temporary
+        /// native buffer is allocated and copied back as for a StringBuilder, and it can be reused across calls.
+        /// </summary>
+        /// <param name="strSection"></param>
+        /// <param name="strKey"></param>
+        /// <param name="strDef"></param>
+        /// <param name="retVal">buffer receiving the value</param>
+        /// <param name="size">size of the buffer in characters</param>
+        /// <param name="filePath"></param>
+        /// <returns>Number of characters copied to the buffer</returns>
+        [DllImport(m_ksKernel, CharSet = CharSet.Unicode, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        internal static extern int GetPrivateProfileString(string strSection, string strKey, string strDef, [Out] char[] retVal, int size, string filePath);
+
         /// <returns>The integer value of the key, or nDefault when the key is missing</returns>
         [DllImport(m_ksKernel, CharSet = CharSet.Unicode, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
         internal static extern int GetPrivateProfileInt(string strSection, string strKey, int nDefault, string filePath);
+
+        /// <summary>
+        /// Reads every key=value pair of a section with a single parse of the ini file.
+        /// </summary>
+        /// <remarks>The pairs are separated by null characters and the list ends with two nulls.
+        /// When the buffer is too small the list is truncated and size - 2 is returned.</remarks>
+        /// <param name="strSection"></param>
+        /// <param name="retVal">buffer receiving the pairs</param>
+        /// <param name="size">size of the buffer in characters</param>
+        /// <param name="filePath"></param>
+        /// <returns>Number of characters copied to the buffer, not counting the final null</returns>
+        [DllImport(m_ksKernel, CharSet = CharSet.Unicode, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        internal static extern int GetPrivateProfileSection(string strSection, [Out] char[] retVal, int size, string filePath);
+
+        /// <summary>
+        /// Reads the names of all sections of the ini file with a single parse.
+        /// </summary>
+        /// <remarks>The names are separated by null characters and the list ends with two nulls.
+        /// When the buffer is too small the list is truncated and size - 2 is returned.</remarks>
+        /// <param name="retVal">buffer receiving the names</param>
+        /// <param name="size">size of the buffer in characters</param>
+        /// <param name="filePath"></param>
+        /// <returns>Number of characters copied to the buffer, not counting the final null</returns>
+        [DllImport(m_ksKernel, CharSet = CharSet.Unicode, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        internal static extern int GetPrivateProfileSectionNames([Out] char[] retVal, int size, string filePath);
 
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error report why a DLL failed to load when this
